A session read back from JSON does not always hold a column mapping that can be trusted. A saved column without a position is treated as the first column of the sheet, and a field name the kind does not know is kept as if it were valid. Handing back an untouched mapping can also mark columns as changed by the user. We want restored columns to keep their own place, unknown names and the origin recorded with them to be dropped, a blank kind to read as products, and untouched columns to stay unmarked. Otherwise an import can silently use the wrong column.

The mapping enters a session by two doors, and they follow different rules. SetMapping trims each name, treats null as "", and clears any name that ImpKinds.Field does not know for the current Kind. FromJson copies the "field" string straight into the column. So whether a session can hold a name like "bogus" depends only on how it came to exist, and whatever works with the columns later has to cope with a state that SetMapping takes care to prevent.

The position is the more harmful half. FromJson reads Index with JsonText.Int(v, "i") and gives no fallback, while header_rows three lines above passes an explicit 1. An absent value therefore most likely comes back as 0, which is also a perfectly valid index. I know that ImpEngine uses Col.Index to store the decimal separator per column, so it is a real address into the sheet. A column that wrongly claims 0 raises no error; it probably just takes the values of the first column.

Take a products session with three saved columns: "i" 0 with field "name", no "i" with field "price", and "i" 2 with field "barcode". The present lines give indexes 0, 0 and 2, so the price column points at the names. With the new lines the indexes are 0, 1 and 2. The fallback is one more than the index of the column read before it, starting from 0.

I prefer that to the plain list position. When every index is missing the two agree, but if a saved list begins at "i" 3 and the next entry has none, counting on gives 4, where the list position would give 1. It can still collide with a later explicit index, for example 0, missing, 1. I leave that alone, because an index that is written down should win over a guess, and shuffling explicit values would be worse. A negative index addresses no column, so it gets the same fallback.

For the names, I want one rule in one place, so the trim and lookup that SetMapping does inline move into a small private helper that both paths call. Repeating the condition in FromJson would work today, but with two copies of this rule a change to one could miss the other and the paths would differ again. Rejecting the whole JSON on an unknown name is the other option, and it is too harsh: the decimal and date order choices in the same method already turn an unrecognised string into an unset value and carry on.

Dropping a name raises the question of How. Suppose a column is saved with field "bogus" and how "auto". Today the session holds both values as they are, and passing its own mapping back through SetMapping turns the field into "" and How into "user", although nobody has chosen anything. With the new lines the field is already "" after reading and How is "" too, so the later pass finds no difference. Keeping "auto" would describe a match that no longer exists. A column saved with an empty field and how "user" is different: that is a deliberate choice to leave it unmapped, and it keeps its How.

SetMapping has a smaller fault of its own. Mapping documents that a null Field is read as "", yet the comparison is against the raw Field. For a column whose Field is null, the untouched entry "" differs from null, so How becomes "user", against the comment right above it. I compare with null read as "" instead. I still assign the cleaned name every time, so such a column ends up with "" in Field just as it does now; only the false "user" mark goes away.

Checking names on reading makes Kind matter more than before. If the saved kind is blank, the lookup would probably know no field at all, and a mapping that survives today would be wiped. So a blank kind becomes "products", the same value already used when the key is missing. ImpEngine treats a null or empty kind the same way, so this is not a new convention.

A kind that is neither blank nor known stays as written, and its field names are then presumably all dropped. That matches what SetMapping does to the same session at the first change. I do want to check that ImpKinds.Field returns null for such a kind rather than throwing, since FromJson now reaches it for every saved name. The order inside FromJson is already right, because the kind is settled before the columns are read.

The saved form does not need to change. The keys read are the same, and columns with an index, a known field and a how load with the values they load with now. The one nuance is a name with spaces around it: " price " now loads as "price" and keeps its How, provided the kind knows "price". Reading a single column becomes a method of its own, since the index, the name and How have to be settled together and the initializer in the loop has no room for that.

Tests should pin the three-column example with its indexes 0, 1 and 2, a negative index, and a list that starts at 3. They should also restore "bogus" and check that both Field and How are empty, then pass the mapping back and check that How is still empty. A null Field with an untouched mapping should not become "user", while a real change from "name" to "price" should. Finally, a blank kind should read as "products" with its known fields intact.

@@ -2,7 +2,8 @@
  * Holds the importer's reading of one file: which sheet, which header rows, each column with its
  * mapped field, the profile and the options. The column mapping can be exported as a plain array
  * and replaced from one. ToJson and FromJson carry all of this through a JSON object. Enums are
- * written as short strings, and reading falls back to fixed defaults for anything missing.
+ * written as short strings. Reading falls back to defaults for anything missing; a column without
+ * a usable index follows the one before it, and a field name the kind does not know is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,17 @@
         /// FromJson falls back to the same 1.
         /// </summary>
         public int Sheet, HeaderRow, HeaderRows = 1;
+        /// <summary>
+        /// SetMapping and FromJson put in Field only a name that Kind knows, or "".
+        /// </summary>
         public readonly List<ImpColumn> Columns = new List<ImpColumn>();
         public ImpOptions Options = new ImpOptions();
         public string ProfileId = "";
         /// <summary>
         /// Gives one entry per column, in column order, with a null Field read as "", so the result
         /// lines up index by index with Columns and can be edited and handed back to SetMapping.
+        /// Handed back untouched, it marks no column as changed by the user, as long as Kind knows
+        /// each field.
         /// </summary>
         public string[] Mapping()
         {
@@ -38,13 +44,13 @@
             // and extra entries at either end are ignored.
             for (int i = 0; i < Columns.Count && fields != null && i < fields.Count; i++)
             {
-                var f = (fields[i] ?? "").Trim();
-                // A field the current Kind does not know is cleared rather than kept, so an
-                // unknown name such as "bogus" leaves the column unmapped.
-                if (f.Length > 0 && ImpKinds.Field(Kind, f) == null) f = "";
+                var f = KnownField(Kind, fields[i]);
                 // How becomes "user" only for columns whose field actually changed; passing back
-                // an unchanged mapping keeps each column's earlier How.
-                if (f != Columns[i].Field) { Columns[i].Field = f; Columns[i].How = "user"; }
+                // an unchanged mapping keeps each column's earlier How. Mapping gives a null Field
+                // as "", so the two count as the same here.
+                bool changed = f != (Columns[i].Field ?? "");
+                Columns[i].Field = f;
+                if (changed) Columns[i].How = "user";
             }
         }
         public string ToJson()
@@ -67,6 +73,22 @@
             r.Set("options", op);
             return r.ToString();
         }
+        // Reads one saved column; next is the index that follows the column read before it.
+        private static ImpColumn ReadColumn(object v, int next, string kind)
+        {
+            var c = new ImpColumn { Index = JsonText.Int(v, "i", next), Header = JsonText.Str(v, "header"),
+                How = JsonText.Str(v, "how"), Store = JsonText.Str(v, "store") };
+            // A missing index must not turn into 0, which is the first column of the sheet. A
+            // negative one points at no column, so it gets the same fallback.
+            if (c.Index < 0) c.Index = next;
+            var saved = JsonText.Str(v, "field");
+            c.Field = KnownField(kind, saved);
+            // When a saved name is dropped, How goes with it: it described a match that is gone.
+            if (c.Field.Length == 0 && !string.IsNullOrWhiteSpace(saved)) c.How = "";
+            var sm = JsonText.Arr(v, "samples");
+            if (sm != null) foreach (var x in sm) c.Samples.Add(x as string ?? "");
+            return c;
+        }
         public static ImpSession FromJson(string json)
         {
             var s = new ImpSession();
@@ -75,14 +97,15 @@
             var o = JsonText.ParseObject(json ?? "{}");
             if (o == null) return s;
             s.Kind = JsonText.Str(o, "kind", "products");
+            // The kind decides which field names survive below, so a blank one must not get there.
+            if (string.IsNullOrWhiteSpace(s.Kind)) s.Kind = "products";
             s.Sheet = JsonText.Int(o, "sheet"); s.HeaderRow = JsonText.Int(o, "header_row"); s.HeaderRows = JsonText.Int(o, "header_rows", 1); s.ProfileId = JsonText.Str(o, "profile");
+            int next = 0;
             foreach (var v in JsonText.Arr(o, "columns") ?? new List<object>())
             {
-                var c = new ImpColumn { Index = JsonText.Int(v, "i"), Header = JsonText.Str(v, "header"), Field = JsonText.Str(v, "field"),
-                    How = JsonText.Str(v, "how"), Store = JsonText.Str(v, "store") };
-                var sm = JsonText.Arr(v, "samples");
-                if (sm != null) foreach (var x in sm) c.Samples.Add(x as string ?? "");
+                var c = ReadColumn(v, next, s.Kind);
                 s.Columns.Add(c);
+                next = c.Index + 1;
             }
             var op = JsonText.Obj(o, "options");
             if (op != null)
@@ -98,5 +121,14 @@
             }
             return s;
         }
+        // The one rule for a field name, from a caller or from JSON: trimmed, null read as "".
+        // A field the kind does not know is cleared rather than kept, so an unknown name such as
+        // "bogus" leaves the column unmapped.
+        private static string KnownField(string kind, string field)
+        {
+            var f = (field ?? "").Trim();
+            if (f.Length > 0 && ImpKinds.Field(kind, f) == null) f = "";
+            return f;
+        }
     }
 }
